A single failed ping is final today. When PingEx or PingAsync hits a brief network drop or a web service that is still starting, the first failure goes straight back to the caller, although a second try a moment later would often succeed. Callers who want another try have to write their own loop around each call.

Let users of the licence object choose how many times a failed ping is tried again before it is reported as failed. Both PingEx and PingAsync should respect the setting. Anyone who does not set it must get exactly what they get now.

PingEx makes exactly one call to the web service. With Timeout at -1 it returns whatever wsUtils.PingEx returns. With any other value it blocks on wsUtils.PingAsync, copies response and serverDate from the result, and reports success only if serverDate is not DateTime.MinValue. A null result gives false. Neither branch makes a second attempt, so a momentary network problem and a dead server look the same to the caller.

PingAsync has the same limit. Its DoWork handler calls PingWithTimeout once and discards the boolean, and the caller reads the outcome from the PingData object. PingWithTimeout makes the same choice as PingEx, except that it compares its own timeout parameter with -1 instead of the property. So there are two copies of one decision, and a retry written into only one of them would leave the other entry point behaving differently.

The need comes from how the result is used. Callers elsewhere in the program write `if (!PingEx(...))` and treat false as the answer, and at least one takes the response text as an error. Making each of them loop would repeat the same logic with slightly different pauses and limits. The ping methods already know the URL, the timeout and what counts as success, so the retry belongs beside them.

I therefore add a public property, PingRetryCount, holding the number of extra attempts after the first. Zero is the default and means a single attempt, which is today's behaviour. Counting retries rather than attempts makes the default natural and leaves no meaningless value at the bottom of the range. A negative count has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as zero.

The loop goes into one private method, PingWithRetries, which calls PingWithTimeout for each attempt. PingEx passes its Timeout property and the property's count to it, and PingAsync passes its own timeout argument. PingEx then no longer needs its own copy of the -1 test, because PingWithTimeout takes the same two paths with the same arguments. The comments explaining the -1 case, the blocking wait and the date test move along with that logic, since they would otherwise be lost.

I considered adding a retry parameter to PingEx and PingAsync instead. That would mean extra overloads, and the existing callers, which pass only a URL and two out arguments, would gain nothing until each was rewritten. A property on the object matches how Timeout is already offered and reaches every existing call at once. The class also implements IQlmLicense, and I leave that interface alone so that any other implementer is unaffected. Code that holds only the interface therefore has to set the count on the concrete object.

A failed attempt can show itself in two ways: PingWithTimeout returns false, or the call underneath throws. Whether wsUtils throws on a refused connection or a timeout still has to be checked, but a retry that covered only one of these cases would be unreliable. The loop therefore catches an exception only while retries remain, using an exception filter on `attempt < retryCount`. On the last attempt the filter is false, so the exception leaves the method as it does now, with its original stack trace.

With the default count this means nothing is caught at all. For attempt 0 and retryCount 0, the filter asks whether 0 is less than 0, which is false, and a false result meets `attempt >= retryCount` and returns at once. There is no pause and no new trace message either. In PingAsync, an exception from the final attempt still ends up in the worker's completion, where the task is completed with pingData as before.

Take Timeout at 5000 and a service whose first reply carries no date but whose second one does. Under the present lines PingEx returns false with serverDate at DateTime.MinValue, and the caller gives up. With PingRetryCount set to 2, attempt 0 fails, the method sleeps for 500 milliseconds, attempt 1 receives the date, and PingEx returns true with that date. The third permitted attempt is never made.

Now take a server that never answers, with the same two settings. Today the call gives up after about 5000 milliseconds, assuming that wsUtils.PingAsync honours its timeout. With two retries the worst case is three attempts of 5000 milliseconds and two pauses of 500, so about 16000 milliseconds in total. PingEx blocks its thread for all of that time, which matters to a user interface. The documentation of the property therefore says that each attempt gets the full timeout, and the timeout parameter of PingAsync is described as applying to each attempt.

I keep the pause as a private constant of 500 milliseconds rather than a second property. Retrying with no pause would spend the attempts within the same short disturbance, particularly when a connection is refused immediately. A configurable or growing delay is possible later, but nothing in these methods calls for it yet, and one setting is easier to explain. Thread.Sleep is appropriate here because the method is synchronous: PingEx already blocks, and PingAsync runs the work on a background thread.

One case must not be retried. PingAsync replaces only a null URL with ActiveWebServiceHost, so an empty string, or a host that is itself empty, can arrive at the new method. With no URL and no active host there is nothing to call, and further attempts would only add pauses. PingWithRetries checks for that situation first and sets its local count to zero. When the URL is empty but the host is set, the retries stay in force.

The setting can also change while a background ping is running. PingAsync reads PingRetryCount into a local variable before it starts the worker, so the handler uses the value that was in force when the caller asked. Otherwise a caller who raises the count, starts a ping and then restores the old count could get either value, depending on when the background thread runs. In PingEx the count is passed as an argument, so it is likewise read once per call.

Each failure that is followed by another attempt is written to the trace with its response text or exception message, because the final result replaces both. Tests should pin down that a count of 0 makes one call, and that a count of 2 stops after the first success and makes three calls when every one fails. They should also check that an exception on the last attempt reaches the caller of PingEx, that -1 is rejected by the setter, and that PingAsync follows the same count. The response and date returned after a run of failures should be those of the last attempt.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace QlmLicenseLib
@@ -253,7 +254,37 @@
 		}
 
 		/// <summary>
+		/// The pause in milliseconds between two attempts of the same ping.
+		/// </summary>
+		private const int PingRetryPause = 500;
+
+		private int pingRetryCount = 0;
+
+		/// <summary>
+		/// Gets or sets how many times a failed ping is tried again before it is reported as failed. The default value of 0 makes a single attempt.
+		/// Each attempt gets the full timeout, so a ping that keeps failing takes longer with every retry.
+		/// </summary>
+		public int PingRetryCount
+		{
+			get
+			{
+				return pingRetryCount;
+			}
+
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), "The retry count cannot be negative.");
+				}
+
+				pingRetryCount = value;
+			}
+		}
+
+		/// <summary>
 		/// Returns false when a error occurs. Ie invalid URL of service which can not be contacted.
+		/// A failed ping is first tried again as often as PingRetryCount allows.
 		/// </summary>
 		public bool PingEx(String? webServiceUrl, out string? response, out DateTime serverDate)
 		{
@@ -272,29 +303,7 @@
 				return false;
 			}
 
-			// A value of -1 uses the proxy's own timeout through the synchronous call. Any other
-			// value runs the async ping bounded by Timeout.
-			if (Timeout == -1)
-			{
-				return wsUtils.PingEx(webServiceUrl, out response, out serverDate);
-			}
-			else
-			{
-				// This blocks the calling thread until the ping finishes or times out.
-				var asyncResult = wsUtils.PingAsync(webServiceUrl, Timeout).ConfigureAwait(false).GetAwaiter().GetResult();
-
-				if (asyncResult != null)
-				{
-					response = asyncResult.response;
-					serverDate = asyncResult.serverDate;
-					// The ping counts as successful only when the server returned a date.
-					return serverDate != DateTime.MinValue;
-				}
-				else
-				{
-					return false;
-				}
-			}
+			return PingWithRetries(webServiceUrl, Timeout, PingRetryCount, out response, out serverDate);
 		}
 
 		/// <summary>
@@ -315,11 +324,14 @@
 				return false;
 			}
 
+			// A value of -1 uses the proxy's own timeout through the synchronous call. Any other
+			// value runs the async ping bounded by timeout.
 			if (timeout == -1)
 			{
 				return wsUtils.PingEx(webServiceUrl, out response, out serverDate);
 			}
 
+			// This blocks the calling thread until the ping finishes or times out.
 			var asyncResult = wsUtils.PingAsync(webServiceUrl, timeout).ConfigureAwait(false).GetAwaiter().GetResult();
 
 			if (asyncResult == null)
@@ -329,7 +341,49 @@
 
 			response = asyncResult.response;
 			serverDate = asyncResult.serverDate;
+			// The ping counts as successful only when the server returned a date.
 			return serverDate != DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Pings the WS Service and tries a failed ping again up to retryCount times.
+		/// The response and the server date are those of the last attempt.
+		/// </summary>
+		private bool PingWithRetries(String? webServiceUrl, int timeout, int retryCount, out string? response, out DateTime serverDate)
+		{
+			// Without a URL and an active host there is nothing to call, so a retry cannot help.
+			if (String.IsNullOrEmpty(webServiceUrl) && String.IsNullOrEmpty(ActiveWebServiceHost))
+			{
+				retryCount = 0;
+			}
+
+			for (int attempt = 0; ; attempt++)
+			{
+				string? failure;
+
+				try
+				{
+					if (PingWithTimeout(webServiceUrl, timeout, out response, out serverDate))
+					{
+						return true;
+					}
+
+					if (attempt >= retryCount)
+					{
+						return false;
+					}
+
+					failure = response;
+				}
+				catch (Exception ex) when (attempt < retryCount)
+				{
+					// An exception of the last attempt is not caught here and reaches the caller.
+					failure = QlmExceptionHandler.GetExceptionMessage(ex);
+				}
+
+				QlmTrace.Warning($"PingWithRetries: ping failed with [{failure}], retry {attempt + 1} of {retryCount} follows.");
+				Thread.Sleep(PingRetryPause);
+			}
 		}
 
 		/// <summary>
@@ -378,7 +432,7 @@
 		/// Returns an object where you can examine the response from the WS. 
 		/// </summary>
 		/// <param name="webServiceUrl">The URL of the Web Service to use. If no URL is provided, the value of the QlmWebServiceHost is used.</param>
-		/// <param name="timeout">The timeout in milliseconds.</param>
+		/// <param name="timeout">The timeout in milliseconds of each attempt. PingRetryCount sets how many times a failed attempt is repeated.</param>
 		/// <returns>The response from the Web Service with the time and date of the webserver.</returns>
 		public Task<PingData> PingAsync(string webServiceUrl, int timeout)
 		{
@@ -393,12 +447,16 @@
 
 			PingData pingData = new PingData(webServiceUrl, timeout);
 
+			// Read before the worker starts, so a later change of the property does not affect
+			// this ping.
+			int retryCount = PingRetryCount;
+
 			worker.WorkerSupportsCancellation = false;
 			worker.WorkerReportsProgress = false;
 			worker.DoWork += (sender, e) =>
 			{
 				e.Result = pingData;
-				_ = PingWithTimeout(pingData.webServiceUrl, timeout, out pingData.response, out pingData.serverDate);
+				_ = PingWithRetries(pingData.webServiceUrl, timeout, retryCount, out pingData.response, out pingData.serverDate);
 			};
 			worker.RunWorkerCompleted += PingWorkerCompleted;
 			// The task always completes with pingData, even when the worker was cancelled or
